The carry watchdog tests leave gaps. The dead-rider check would pass even if the carry had never begun, and each drop is checked on only one side, so a half-finished drop would go unnoticed. Nothing shows that a rider who is merely downed is left alone for longer than a moment, or that a rider freed from a departed carrier can be picked up again and kept. Please cover these cases and check carries and drops on both carrier and rider, keeping every existing check, so that a watchdog that drops too eagerly or only halfway is caught.

The weakest spot is the dead-rider part of the long test. It calls Carry on Alice and Bob, kills Bob at once, runs 0.6 s and asserts that alice.data.carriedPlayer is null. That value is also null for a character who never carried anyone. If RPCA_StartCarry did nothing, the assertion would still hold and the test would say nothing about the watchdog. The revived-rider part has the same flaw: it only asserts that Carol's isCarried is false, which is equally true of someone who was never lifted.

The second gap is that each drop is observed from one end. After Bob's death only the carrier's carriedPlayer is read, and after Carol's revival only the rider's isCarried. A drop that cleared Alice's side and left Bob flagged as carried would pass the first check, and the mirror image would pass the second. Those are the half-released states a watchdog should not leave behind, so I want one helper for the carried state and one for the dropped state, each reading both characters.

The carried helper checks the rider's isCarried flag, the rider's carrier and the carrier's carriedPlayer. The dropped helper checks carriedPlayer and isCarried only. I leave the rider's carrier reference out of it on purpose: the departed-carrier test already asserts that it becomes null in that situation, but whether an ordinary drop by a living carrier clears it as well still has to be checked, and I do not want to invent a requirement here. The existing null check on Bob's carrier stays where it is.

Take a concrete case. Suppose starting a carry silently fails. Today Bob dies, 0.6 s pass, carriedPlayer is null and that part passes. With the new lines, one second runs after the carry begins and the carried helper then fails on isCarried being false, before Bob even dies. Now suppose instead that the drop clears carriedPlayer but leaves Bob's isCarried true. Today that passes too; with the dropped helper it fails on the rider's flag. In the healthy case both versions pass.

I put the one-second run before the carried check rather than asserting straight after Carry. The handler probably sets the state at once, but letting time pass also shows that the carry survives on its own, and that the drop which follows is caused by the death. I considered moving the run and the check into Carry itself, but that would alter the timing of every caller, including the plug-in case. Carry stays a plain starter, and the tests that need a settled carry say so.

For the revival, the natural place for the missing precondition is DownAndRevive. It already waits 0.2 s between the injury and ReviveCharacter, so asserting isCarried at the end of that wait proves that the rider is still on the back at the moment of revival. Both Carol cases gain this without changing their calls. It also separates the causes: a rider who falls off on being downed now fails there, instead of being mistaken for one dropped because of the revival.

However, 0.2 s is a short wait. Dropping takes up to 0.6 s in these tests, so a watchdog that wrongly dropped every downed rider could easily be too slow to be caught inside it. I therefore let the wait be chosen, with 0.2 s as the default, and add a test that keeps Bob down for a full second on Alice's back. If downed riders were dropped within 0.6 s, the present lines could miss it at 0.2 s, while the new test fails at 1 s. The same test then revives Bob and expects the drop within 0.6 s. That second half matters: without it, a watchdog that was switched off would pass as well. Since the plug-in check is cached for the process, the test resets it before and after, just as the long test does.

The departed-carrier test ends once Bob is free. A release that left something behind, such as a timer still counting against him, would only show on his next carry. So Carol picks Bob up afterwards, and after one second the carried helper must see Carol as his carrier and Bob as her rider. One second is longer than the 0.6 s in which the first release happens, so a repeated wrong release has time to appear.

In the plug-in case, the closing check that Alice still carries Carol becomes the carried helper, which makes that same comparison and adds the rider's side. The comment at the top says the cached check is reset only around the second test and that DownAndRevive merely downs and revives, so both sentences need updating. The test names and existing timings stay as they are, apart from the extra second before Bob dies. What remains to be confirmed by running is that a downed character survives a full second on the back, which I expect.

@@ -2,8 +2,9 @@
  * Checks the carry watchdog. The watchdog releases a rider whose carrier has left, and makes a
  * carrier drop a rider who died or was revived on its back, unless a carry plug-in is detected.
  * Carry starts a carry by calling the carrier's RPC handler directly, and DownAndRevive downs a
- * character and revives it. The cached plug-in check is reset through reflection before, during
- * and after the second test, so no result leaks between tests.
+ * carried rider, checks that the rider is still carried, and revives it. Each test that depends
+ * on the cached plug-in check resets it through reflection before it starts and after it ends,
+ * so no result leaks between tests.
  */
 using System.IO;
 using System.Reflection;
@@ -16,15 +17,31 @@
     {
         private static void Carry(Character carrier, Character rider) => carrier.GetComponent<CharacterCarrying>().RPCA_StartCarry(rider.photonView);
 
+        /// <summary>Both sides agree that the carrier has the rider on its back.</summary>
+        private static void AssertCarried(Character carrier, Character rider)
+        {
+            Assert.True(rider.data.isCarried);
+            Assert.Equal(carrier, rider.data.carrier);
+            Assert.Equal(rider, carrier.data.carriedPlayer);
+        }
+
+        /// <summary>Both sides agree that the carry is over.</summary>
+        private static void AssertDropped(Character carrier, Character rider)
+        {
+            Assert.Null(carrier.data.carriedPlayer);
+            Assert.False(rider.data.isCarried);
+        }
+
         /// <summary>Whether a carry plug-in is installed is found once per process; this makes it look again.</summary>
         private static void ForgetCarryPlugin() =>
             typeof(CarryReleaseWatchdogPatch).GetField("_awakeCarryModPresent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-        private static void DownAndRevive(Host host, Character c)
+        private static void DownAndRevive(Host host, Character c, float downFor = 0.2f)
         {
-            // Full Injury downs the character, and 0.2 s passes before the revive.
+            // Full Injury downs the character, who must still be carried when the revive comes.
             c.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Injury, 1f);
-            host.Run(0.2f);
+            host.Run(downFor);
+            Assert.True(c.data.isCarried);
             c.ReviveCharacter(false);
         }
 
@@ -47,6 +64,12 @@
             host.Run(0.2f);
             Assert.False(bob.data.isCarried);
             Assert.Null(bob.data.carrier);
+
+            // Nothing of the release lingers: Carol can pick Bob up and keep him.
+            Character carol = host["Carol"];
+            Carry(carol, bob);
+            host.Run(1f);
+            AssertCarried(carol, bob);
         }
 
         [Fact]
@@ -61,15 +84,17 @@
                 host.Run(1f);
                 Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
                 Carry(alice, bob);
+                host.Run(1f);
+                AssertCarried(alice, bob);
                 bob.RPCA_Die();
                 // Within 0.6 s a dead rider is dropped.
                 host.Run(0.6f);
-                Assert.Null(alice.data.carriedPlayer);
+                AssertDropped(alice, bob);
 
                 Carry(alice, carol);
                 DownAndRevive(host, carol);
                 host.Run(0.6f);
-                Assert.False(carol.data.isCarried);
+                AssertDropped(alice, carol);
 
                 // Once the cache is reset, an empty config file with this name in the config
                 // folder is enough for the watchdog to count a carry plug-in as installed.
@@ -80,7 +105,28 @@
                 host.Run(1f);
                 // With the plug-in seen, the revived Carol stays on Alice's back for a full
                 // second.
-                Assert.Equal(carol, alice.data.carriedPlayer);
+                AssertCarried(alice, carol);
+            }
+            finally { ForgetCarryPlugin(); }
+        }
+
+        [Fact]
+        public void ADownedRider_StaysOnTheBack_UntilRevived()
+        {
+            ForgetCarryPlugin();
+            try
+            {
+                using var host = new Host();
+                // No classes, so that no ability reacts to the fall.
+                host.OnlyClasses();
+                host.Run(1f);
+                Character alice = host["Alice"], bob = host["Bob"];
+                Carry(alice, bob);
+                // Bob is down for a full second, longer than the 0.6 s a drop may take. The
+                // drop after the revive shows that the watchdog was at work.
+                DownAndRevive(host, bob, 1f);
+                host.Run(0.6f);
+                AssertDropped(alice, bob);
             }
             finally { ForgetCarryPlugin(); }
         }
